When the followed actor leaves the world, the camera moves to the respawn point and goes back to that actor once it respawns. If something else puts the camera on a different target during that wait, the respawn still pulls it back to the first actor, so the newer choice is lost mid-play. A respawn should leave the camera alone when it is already following another target that still exists, and that actor's return should then count as settled. With no such switch, the camera should return to the respawned actor as it does today.

The camera module handles a respawn in two halves. When an actor moves out of the world while the camera is in the FollowTarget state on that actor's transform, OnActorMoveOutworld stores the actor in _outworldedTarget and starts a scripted move to the respawn point, lasting the actor's respawnDuration. When an actor reaches its respawn, OnActorMoveToRespawn compares it with the stored one and, on a match, calls SwitchToFollowTarget with its transform and clears the field.

The weakness is in the second half. The match says only that this actor was followed when it left the world. It says nothing about what the camera has been doing since, and the handler never asks. Between the two events the camera is open to everyone else, because it is exposed through the gpCamera property. A script action that spawns an actor points it at the new actor through exactly that property, and the level builder switches targets the same way. Any such call made during the wait is overridden as soon as the first actor comes back.

Take actor A with a respawnDuration of 3, followed by the camera. A leaves the world at time 0, so _outworldedTarget becomes A and the move starts. At time 1 something calls SwitchToFollowTarget with B's transform. Around time 3 the respawn event arrives for A. Under the present code A equals _outworldedTarget, so the camera jumps from B to A. With the new check the state is FollowTarget, the target is B's transform, B exists and it is not A's transform, so the camera stays on B and _outworldedTarget becomes null. Without the switch at time 1, the camera is still on its scripted move or has just finished it, the check is false, and A is followed again as now.

I put the decision in the respawn handler and ask the camera itself what it is following. The alternative the class suggests is to poll every frame and drop the remembered actor as soon as another target appears. That would catch a switch to B followed by some unrelated scripted move, but it would also give up on A if B were destroyed before A returned, leaving the camera with nothing to follow. Asking at the moment of the respawn avoids that and needs no further state. The price is that an unrelated script running at that moment is still interrupted, which is what happens today.

The check deliberately looks for positive evidence of another target and does not demand that the camera still be in a scripted state. I do not want to depend on which state the camera takes when the move ends, since that probably happens very close to the respawn event. If it falls back to following A, or to having no target, the new condition is false and following resumes. For the same reason a target that compares equal to null does not count as another target; Unity's comparison covers destroyed objects too, so a vanished B lets A have the camera back.

Clearing _outworldedTarget has to happen on both paths. If it were cleared only when the camera switches, A would stay remembered after losing the camera to B, and a later respawn of A without a followed exit could still move the camera. The existing comment about clearing gives that reason already, so I extend it to say that it holds in either case. The description at the top of the file and the remembered field also need to state the new condition.

The case where B leaves the world as well keeps working. The first handler sees the camera following B, stores B over A and starts the move to B's respawn point. A's respawn then no longer matches, and B's return resumes following B. To keep the two questions side by side I give the first handler's nested conditions a name of their own, with the state still tested before the transform, and place the new question next to it. The scripted move and its arguments do not change.

One limit concerns following several actors at once. The level builder can put the camera into that mode with SwitchToFollowMultiple, and it probably has a state of its own, which the new check would not recognise as another target. If that mode were entered during a respawn, the returning actor would still take the camera, as it does now. I keep the promise to a single other target; extending it needs a look at the camera's states first.

Tests should pin down four sequences: exit and respawn with no interference, which ends on A; exit, switch to B, respawn of A, which ends on B; the same with B destroyed before A returns, which ends on A; and exit, switch to B, respawn of A, then a second respawn event for A with no exit, which must leave the camera on B. A fifth could let B leave the world after taking over and check that only B's respawn resumes following.

@@ -1,10 +1,11 @@
 /*
  * Keeps the gameplay camera on its target through a respawn. When the followed actor leaves the
  * world, the camera switches to a scripted move to the respawn point lasting the actor's respawn
- * duration. When that same actor reaches the respawn, following resumes. Awake takes the camera
- * from the scene object and subscribes both handlers to the shared dispatcher. OnDestroy
- * unsubscribes only when the dispatcher instance still exists. The remembered actor links the two
- * handlers.
+ * duration. When that same actor reaches the respawn, following resumes, unless the camera has
+ * been put on another target in the meantime: then it stays there and the actor is forgotten.
+ * Awake takes the camera from the scene object and subscribes both handlers to the shared
+ * dispatcher. OnDestroy unsubscribes only when the dispatcher instance still exists. The
+ * remembered actor links the two handlers.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 {
 	[SerializeField]private ZGDfiGpCamera _gpCamera;
 	
+	// The actor that was followed when it left the world. It gets the camera back at its respawn
+	// only if no other target is being followed by then.
 	private ZGDfiActor _outworldedTarget;
 
 
@@ -50,25 +53,42 @@
 
     private void OnActorMoveOutworld( ZGDfiActor actor, ZGDfiRespawnPoint respawnPoint )
     {
-        if( _gpCamera.state == ZGDfiGpCamera.State.FollowTarget )
-            if( actor.transform == _gpCamera.target )
-            {
-                _outworldedTarget = actor;
+        if( IsFollowing( actor ) )
+        {
+            _outworldedTarget = actor;
 
-                var followPoint = new ZGDfiCameraScriptMoveTo( 
-                    respawnPoint.transform.position, actor.respawnDuration );
+            var followPoint = new ZGDfiCameraScriptMoveTo(
+                respawnPoint.transform.position, actor.respawnDuration );
 
-                _gpCamera.SwitchToScript( followPoint );
-            }
+            _gpCamera.SwitchToScript( followPoint );
+        }
+    }
+
+    private bool IsFollowing( ZGDfiActor actor )
+    {
+        return _gpCamera.state == ZGDfiGpCamera.State.FollowTarget
+            && actor.transform == _gpCamera.target;
+    }
+
+    // True when the camera follows a target other than the given actor. A target that no longer
+    // exists does not count, since there is nothing left to stay on.
+    private bool IsFollowingOther( ZGDfiActor actor )
+    {
+        return _gpCamera.state == ZGDfiGpCamera.State.FollowTarget
+            && _gpCamera.target != null
+            && actor.transform != _gpCamera.target;
     }
 
     private void OnActorMoveToRespawn( ZGDfiActor actor, ZGDfiRespawnPoint respawnPoint )
     {
         if( actor == _outworldedTarget )
         {
-            _gpCamera.SwitchToFollowTarget( _outworldedTarget.transform );
-            // Cleared so that a later respawn of this actor, without a preceding outworld move
-            // while followed, does not switch the camera.
+            // A target chosen while the actor was away keeps the camera.
+            if( !IsFollowingOther( actor ) )
+                _gpCamera.SwitchToFollowTarget( _outworldedTarget.transform );
+
+            // Cleared in either case, so that a later respawn of this actor, without a preceding
+            // outworld move while followed, does not switch the camera.
             _outworldedTarget = null;
         }
     }
